TrailWidth on the weapon trail system can be read and assigned, but nothing that is drawn depends on it. Ribbon quads run exactly from recorded base to recorded tip, and slash effects use only their per-weapon width. Anyone tuning how heavy a swing looks gets no response from the setting.

Make TrailWidth a working multiplier for both ribbons and slashes, widening or narrowing them around the middle of the blade. Slash types must keep their relative widths. The default of 1 must look as it does today, and negative values should count as zero.

TrailWidth sits beside TrailColor and TrailIntensity as a public property over a private field, and its accessors only store and return the float. The ribbon code places its vertices straight at p1.TipPosition, p1.BasePosition, p2.TipPosition and p2.BasePosition. The slash code takes its width from GetWidthModifier(slashType, t) alone. Neither place reads _trailWidth, so the property is a knob with nothing attached to it.

The natural meaning of the number is a multiplier. The default is 1.0f, which reads as "the width the blade itself gives", and an absolute width in world units would make that default wrong for any blade that is not one unit long. As a multiplier, 1 keeps the present look, 1.5 makes an arc half as wide again, and 0.5 thins it to a sliver.

The next question is which point stays fixed. I could hold the base and push out the tip, but the slash code already answers this: its width is rescaled about the midpoint between tip and base. Using the same anchor for ribbons means both effects grow and shrink the same way for one setting, instead of a slash spreading evenly while its ribbon slides outward along the blade.

That rescaling is currently the tail of GetSlashPosition, so I want it as a small static helper, ScaleWidth, which both paths call. Writing the midpoint arithmetic a second time in the ribbon loop would be shorter to begin with, but the two copies could drift apart, including the rule that leaves the width alone when tip and base nearly coincide. For slashes, the configured width multiplies the weapon modifier before the helper runs, so the ratio between two weapon types is untouched. GetSlashPosition is static and private, so passing the scale as a parameter fits better than turning it into an instance method just to reach one field.

Take a ribbon point with its tip at (0, 2, 0) and its base at (0, 0, 0), and TrailWidth set to 1.5. Today the vertices land on exactly those two positions, two units apart, whatever the property says. With the scale applied, the midpoint (0, 1, 0) stays put, the tip vertex goes to (0, 2.5, 0) and the base vertex to (0, -0.5, 0), three units apart. For a slash two units wide with a weapon modifier of 1.3, today's result is 2.6 units at any TrailWidth; at 1.5 the combined factor becomes 1.95 and the width 3.9.

The default deserves care, because the WorldScene constructs the system with only a graphics device and probably never touches the width. At exactly 1 the helper returns its inputs untouched, so default ribbons keep the recorded positions bit for bit instead of going through a normalise and rebuild. For slashes, multiplying the modifier by 1 changes nothing. Where the combined factor itself happens to be 1, the early return skips a rescale that could only have added rounding, so no visible difference follows.

Neighbouring ribbon quads must still meet. The second point of one quad is the first point of the next, and both go through the same function with the same factor, so the shared edge comes out at identical positions and no crack opens. Each interior point is therefore scaled twice per draw, which is a handful of vector operations and not worth a second buffer. Vertex colours and texture coordinates do not depend on the width, so a wider ribbon covers more area at the same alpha per vertex and does not get dimmer.

Negative input needs a decision. Fed into the midpoint formula, a negative factor swaps tip and base and draws something as wide as its positive twin, which would be a baffling answer to -1. I clamp to zero in the setter, so reading the property back also shows the value in force. That is a small change for anyone who stores a negative number now, but such a value has no effect on drawing at present. At zero, tip and base meet at the midpoint and the quads have no area, so the effect disappears. The one exception is a blade whose ends already nearly coincide, which keeps its tiny width. I set no upper limit, since a sensible maximum depends on the scale of the scene.

Because the factor is applied while vertices are built and the recorded points are never altered, changing the property takes effect on the next draw, for swings already in progress as well. Scaling at recording time would be the alternative, but it would freeze the old width into existing points and leave a visible step in the ribbon whenever the setting moves.

A test should pin the geometry, not the pixels. The useful cases are a width of 1 returning the same tip and base, 1.5 on a two-unit blade giving three units about an unchanged midpoint, zero collapsing both ends to that midpoint, and a nearly coincident pair coming back as it was. On the property itself, assigning -1 should read back as 0. The helper is private, so reaching it probably takes reflection or a look at the scene by eye.

@@ -33,7 +33,15 @@
         private readonly List<WeaponTrailPoint> _pointsBuffer = new(16);
 
         public Color TrailColor { get => _trailColor; set => _trailColor = value; }
-        public float TrailWidth { get => _trailWidth; set => _trailWidth = value; }
+        /// <summary>
+        /// Width multiplier for ribbon trails and slash effects, applied about the middle of the
+        /// blade. 1 keeps the recorded blade width, 0 hides the effects. Negative values count as 0.
+        /// </summary>
+        public float TrailWidth
+        {
+            get => _trailWidth;
+            set => _trailWidth = Math.Max(0f, value);
+        }
         public float TrailIntensity { get => _trailIntensity; set => _trailIntensity = value; }
 
         /// <summary>
@@ -293,16 +301,21 @@
                 Color color1 = new Color(weaponColor.R, weaponColor.G, weaponColor.B, (byte)(alpha1 * 255));
                 Color color2 = new Color(weaponColor.R, weaponColor.G, weaponColor.B, (byte)(alpha2 * 255));
 
+                // Apply the configured width. Neighbouring quads scale their shared point the same
+                // way, so the ribbon stays closed.
+                var (tip1, base1) = ScaleWidth(p1.TipPosition, p1.BasePosition, _trailWidth);
+                var (tip2, base2) = ScaleWidth(p2.TipPosition, p2.BasePosition, _trailWidth);
+
                 // Quad = 4 vertices: tip1, base1, tip2, base2
                 int vi = q * 4;
                 _trailVertices[vi + 0] = new VertexPositionColorTexture(
-                    p1.TipPosition, color1, new Vector2(0f, 0f));
+                    tip1, color1, new Vector2(0f, 0f));
                 _trailVertices[vi + 1] = new VertexPositionColorTexture(
-                    p1.BasePosition, color1, new Vector2(0f, 1f));
+                    base1, color1, new Vector2(0f, 1f));
                 _trailVertices[vi + 2] = new VertexPositionColorTexture(
-                    p2.TipPosition, color2, new Vector2(1f, 0f));
+                    tip2, color2, new Vector2(1f, 0f));
                 _trailVertices[vi + 3] = new VertexPositionColorTexture(
-                    p2.BasePosition, color2, new Vector2(1f, 1f));
+                    base2, color2, new Vector2(1f, 1f));
 
                 vertexCount += 4;
             }
@@ -405,8 +418,10 @@
                 float segEnd = Math.Min(nextT / Math.Max(0.01f, progress), 1.0f);
 
                 // Interpolate from start to end based on slash type
-                var (tipStart, baseStart) = GetSlashPosition(slashType, startTip, startBase, endTip, endBase, t);
-                var (tipEnd, baseEnd) = GetSlashPosition(slashType, startTip, startBase, endTip, endBase, nextT);
+                var (tipStart, baseStart) = GetSlashPosition(
+                    slashType, startTip, startBase, endTip, endBase, t, _trailWidth);
+                var (tipEnd, baseEnd) = GetSlashPosition(
+                    slashType, startTip, startBase, endTip, endBase, nextT, _trailWidth);
 
                 // Apply progress-based fade: further segments fade more
                 float alphaStart = alpha * (1f - segStart * 0.5f);
@@ -468,7 +483,8 @@
             SlashEffectType slashType,
             Vector3 startTip, Vector3 startBase,
             Vector3 endTip, Vector3 endBase,
-            float t)
+            float t,
+            float widthScale)
         {
             // Basic interpolation from start to end
             Vector3 tip = Vector3.Lerp(startTip, endTip, t);
@@ -493,11 +509,26 @@
             tip += arcOffset;
             @base += arcOffset;
 
-            // Add weapon-specific width modifications
-            float widthModifier = GetWidthModifier(slashType, t);
+            // Add weapon-specific width modifications on top of the configured trail width, so
+            // the slash types keep their widths relative to one another.
+            float widthModifier = GetWidthModifier(slashType, t) * widthScale;
+            return ScaleWidth(tip, @base, widthModifier);
+        }
+
+        /// <summary>
+        /// Rescales the distance between tip and base by the given modifier.
+        /// Shared by the ribbon trails and the slash effects.
+        /// </summary>
+        private static (Vector3 tip, Vector3 @base) ScaleWidth(
+            Vector3 tip, Vector3 @base, float widthModifier)
+        {
+            // A modifier of 1 returns the positions exactly as given, free of rounding.
+            if (widthModifier == 1f)
+                return (tip, @base);
+
             // The width is rescaled about the midpoint between tip and base, so the centre line
-            // stays on the arc. A tip 2 units from its base, with a modifier of 1.3, ends up 2.6
-            // units apart.
+            // of the ribbon or slash does not move. A tip 2 units from its base, with a modifier
+            // of 1.3, ends up 2.6 units apart.
             Vector3 widthDir = tip - @base;
             // When tip and base nearly coincide there is no direction to scale along, so the width
             // is left unchanged.
